The dungeon-config rule for timeline references is only tested on one side. The one case has both the checked timeline and the referenced one using the dungeon config, and expects a single error. No case shows that either timeline may use the config on its own without an error. None checks that a reference inside a sequence is caught, or that the config leaves the other reference checks alone. That case also builds its timeline by hand instead of going through the shared error helper. The tests should cover every side of the "at most one" rule, with the config set up as easily as the other cases.

The `Errors` helper wraps the children in a timeline named 检查, runs `TriggerLineHelper.Check` on it and returns the errors as an array. That works for every case in the class except the shipped-timeline test and the dungeon-config one. There the test has to set `UseDungeonConfig` on the timeline being checked, and the helper offers no way to do that. So the test falls back to building a line named 副本 by hand and calling `TriggerLineHelper.Check(line).Errors` directly. This is one of two places in the class that do not use the shared helper, and it is probably why only a single dungeon case exists.

The test name says "WithOneDungeonConfigAtMost", and the comment says both sides using the config gives one error. Only that "both" case is pinned. A check that errors whenever the checked line uses the config, or whenever the referenced line does, would pass today's test just as well. Either of those would be a real regression for someone who turns the config on for a single timeline. The "at most one" rule only means something once the "exactly one" cases are shown to be clean.

I want the helper to support the dungeon config directly, so each case stays one line like the others. The code suggests two ways. One is a `bool` parameter in front of the `params` array on `Errors`. That works, but it makes every call site read `Errors(false, ...)` or forces overload resolution between a bool-first and a params-only signature, which is easy to misread. The other is a second, named entry point, `DungeonErrors`, which takes the same children and turns the option on. I take the second. Both public helpers then go through one private `CheckLine(bool useDungeonConfig, ITreeBaseNode[] childs)`, which builds the line with `Line("检查", childs)`, sets the flag only when asked and returns the errors array. Setting the flag only when it is true means `Errors` builds exactly the line it builds today. No existing case can change behaviour because of this.

With the helper in place, the dungeon test runs in two phases around the existing statement `TriggerLineHelper.TriggerLines[0].UseDungeonConfig = true;`. Before that statement, the referenced timeline 其他 does not use the config. A `DungeonErrors` call that references 其他 is the "only the checked line" case and should give no errors. After it, a plain `Errors` call that references 其他 is the "only the referenced line" case and should also give none. `DungeonErrors` with the same reference is the existing "both" case, which must still give a single error. So the hand-built 副本 line goes away, but its assertion stays as strict as before; it just goes through the helper.

Two more cases round the rule out. First, the reference inside a `Seq`. The variable tests already show the check walks into nested sequences, since a `WaitVar` inside `Seq` is reported. So a dungeon-config clash hidden one level down should probably be caught too: `DungeonErrors(Seq(new TriggerExecuteAnotherTrigger { ConfigName = "其他" }))` should give one error after the referenced line is switched on, and none before. Second, turning the config on must not mask the existing reference checks. `DungeonErrors(new TriggerExecuteAnotherTrigger { ConfigName = "不存在" })` should still give the single "not found" error that the plain `Errors` version gives. A missing target has no config to clash with, so one error is the expected count and not two.

Concrete values. With 其他 not yet on the dungeon config, `DungeonErrors(new TriggerExecuteAnotherTrigger { ConfigName = "其他" })` builds the line 检查 with `UseDungeonConfig` true and one reference. Only one side uses the config, so I expect an empty array. The current file has no case like this. After the switch, the same call has both sides on the config and should return exactly one error. That is the same expectation the 副本 line carried, now pinned through the helper.

One edge case concerns the line name. The old hand-built line was named 副本, while the helper always names its line 检查. The name plays no part in the dungeon rule as far as the assertions show. All the other `Errors` cases already run under 检查, so the dungeon cases now match them. The 其他 line still sits at index 0 of `TriggerLines`, because the test adds it first. The existing `TriggerLines[0]` access keeps working unchanged.

Other edge cases concern ordering. The new "only the checked line" cases must come before the flag is set on 其他, and the "only the referenced line" case after. Otherwise they would silently test the "both" case and fail. I keep the existing flag statement where it is and put each group on the correct side of it, each with a short comment naming which side uses the config. I also reword the comment above the final assertion so it still holds once it covers the nested sequence too.

The file header lists what the class covers, including "references to other timelines and the dungeon config". I reword that to say both sides of the dungeon rule are checked, so the summary matches the broader cases. The doc comment on `Errors` stays as it is, and `DungeonErrors` gets a matching one that says the checked timeline uses the dungeon config.

Nothing outside this class calls these private helpers. The existing `Errors` signature and behaviour stay the same, so the delay, select, multi-times, spell, selector and variable cases are untouched. No assertion is loosened: every `Single` and `Empty` already in the file keeps its expectation, all but the 副本 one keep their input, and the shipped-timeline test with its count of ten and its exact message is left alone.

@@ -1,7 +1,8 @@
 /*
  * Tests TriggerLineHelper.Check by building small timelines with the TimelineTest helpers and
  * counting the errors. The cases cover delay bounds, waits placed inside a parallel or select,
- * references to other timelines and the dungeon config, zero repeat counts, unknown spells, the
+ * references to other timelines and which side of a reference uses the dungeon config, zero
+ * repeat counts, unknown spells, the
  * target selector, and whether a variable is set before it is read.
  */
 using System.Linq;
@@ -18,7 +19,24 @@
         /// </summary>
         private static string[] Errors(params ITreeBaseNode[] childs)
         {
-            return TriggerLineHelper.Check(Line("检查", childs)).Errors.ToArray();
+            return CheckLine(false, childs);
+        }
+
+        /// <summary>
+        /// Returns the check errors of a timeline named 检查 that holds the given children and
+        /// uses the dungeon config.
+        /// </summary>
+        private static string[] DungeonErrors(params ITreeBaseNode[] childs)
+        {
+            return CheckLine(true, childs);
+        }
+
+        private static string[] CheckLine(bool useDungeonConfig, ITreeBaseNode[] childs)
+        {
+            var line = Line("检查", childs);
+            if (useDungeonConfig)
+                line.UseDungeonConfig = true;
+            return TriggerLineHelper.Check(line).Errors.ToArray();
         }
 
         [Fact]
@@ -55,11 +73,19 @@
             Assert.Single(Errors(new TriggerExecuteAnotherTrigger { ConfigName = "不存在" }));
             Assert.Empty(Errors(new TriggerExecuteAnotherTrigger { ConfigName = "其他" }));
 
+            // Only the checked line uses the dungeon config, which is allowed, nested or not.
+            Assert.Empty(DungeonErrors(new TriggerExecuteAnotherTrigger { ConfigName = "其他" }));
+            Assert.Empty(DungeonErrors(Seq(new TriggerExecuteAnotherTrigger { ConfigName = "其他" })));
+            // The dungeon config does not hide the other checks on the reference.
+            Assert.Single(DungeonErrors(new TriggerExecuteAnotherTrigger { ConfigName = "不存在" }));
+
             TriggerLineHelper.TriggerLines[0].UseDungeonConfig = true;
-            var line = Line("副本", new TriggerExecuteAnotherTrigger { ConfigName = "其他" });
-            line.UseDungeonConfig = true;
-            // Both this line and the referenced one use the dungeon config, which gives one error.
-            Assert.Single(TriggerLineHelper.Check(line).Errors);
+            // Only the referenced line uses it, which is allowed too.
+            Assert.Empty(Errors(new TriggerExecuteAnotherTrigger { ConfigName = "其他" }));
+            // Both this line and the referenced one use the dungeon config, which gives one error,
+            // also when the reference sits inside a sequence.
+            Assert.Single(DungeonErrors(new TriggerExecuteAnotherTrigger { ConfigName = "其他" }));
+            Assert.Single(DungeonErrors(Seq(new TriggerExecuteAnotherTrigger { ConfigName = "其他" })));
         }
 
         [Fact]
